When a tick records a parameter's reading, the rule that an unusable value shows as a gap is written out separately for missing data and for non-numeric data. State that rule once so the two cases cannot drift apart, with every plotted point staying as it is today.

For each parameter, the tick code first checks whether parameter.Value?.Data is non-null, then tries to parse its string form, and appends to series.DataSeries in one of three branches. Two of those branches are the same call, appending double.NaN at currentTime: one for text that does not parse, one for data that is absent. The chart treats both alike, yet the rule lives in two places, and someone changing how a gap is stored would have to notice both. The nesting also hides the fact that exactly one point is appended whichever way the checks go.

I want a single Append whose value comes from a small private static method, ParsePointValue, taking the data as an object. The null check does not need a branch of its own: a null-conditional ToString yields a null string, and double.TryParse returns false for null, so absent data lands in the same NaN result as unparsable text. I could put the whole expression inside the Append call, but this spot is already deeply indented, and a named method gives the gap rule somewhere to be described.

Take Data holding 12 at some currentTime. Today the text "12" parses and 12 is appended; with the method, ParsePointValue returns 12 and the same point is appended. With "n/a", the inner else appends NaN today, and the method returns NaN. With Value or Data null, the outer else appends NaN today; the method receives null and again returns NaN. Parsing keeps the same TryParse overload, so it still follows the current culture. One small difference is that parameter.Value is read once instead of twice, which can only help if it is replaced during the tick.

The last X value is still taken into dateTime before the append, so the comparison that follows keeps using the previous point. A test should pin down that a numeric value, a non-numeric text, a null Data and a null Value each add exactly one point to DataSeries, with NaN for the last three.

@@ -184,23 +184,7 @@
                                     int index = series.DataSeries.XValues.Count > 0 ? series.DataSeries.XValues.Count - 1 : 0;
 
                                     var dateTime = series.DataSeries.XValues.Count > 0 ? series.DataSeries.XValues[index] : DateTime.MinValue;
-                                    if (parameter.Value?.Data != null)
-                                    {
-                                        // The value is parsed from its string form; anything
-                                        // non-numeric is stored as NaN so the line shows a gap.
-                                        if (double.TryParse(parameter.Value.Data.ToString(), out var val))
-                                        {
-                                            series.DataSeries.Append(currentTime, val);
-                                        }
-                                        else
-                                        {
-                                            series.DataSeries.Append(currentTime, double.NaN);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        series.DataSeries.Append(currentTime, double.NaN);
-                                    }
+                                    series.DataSeries.Append(currentTime, ParsePointValue(parameter.Value?.Data));
 
                                     // The check uses the previous point. Example: Max is 12:00:10,
                                     // Length is 10000 and the previous point is 12:00:11, so the
@@ -226,6 +210,13 @@
             }
         }
 
+        /// <summary>
+        /// Parses the value from its string form; missing or non-numeric data becomes NaN so the
+        /// line shows a gap.
+        /// </summary>
+        private static double ParsePointValue(object data) =>
+            double.TryParse(data?.ToString(), out var val) ? val : double.NaN;
+
         private void UpdateData()
         {
             // The window moves a whole page at a time, and the old maximum becomes the new
